When a user is asked to replace their cart, the question only says that an item is already in it. It doesn't say which restaurant the items come from, how many would be lost, or what would take their place, so people agree blindly. Please have the question give the restaurant, the item count and the incoming item, or ask about removal when the cart is only being cleared. Keep today's wording when those details aren't known. Once a cart has been cleared, the page should hide the bottom bar and stop asking about the old contents on later adds.

Three places on this page ask before throwing a cart away: the add tap, addtocart, and the tap handler that only clears. All three pass the same fixed sentence to DisplayAlert, "Already item available in cart do you want replace ?". That sentence carries no facts. A user with one drink in the cart and a user with a full family order read the same thing, and the answer "Yes" leads straight to a request that empties the cart.

The page probably already holds what the question needs. The bottom bar has cartitem for the count and resturent for the restaurant name, and both are most likely filled from the cart summary that also supplies regid. So I can build the sentence from those labels when the prompt opens. The alternative is to fetch the summary again before asking, but that puts a network wait and a new failure point in front of a simple question. The labels are good enough, provided they never describe a cart that is gone.

The wording differs by caller. In the add tap and in addtocart an item is waiting to go in, so the name belongs in the question; the first has ItemNameh and the second has itemanames. The clearing handler has no incoming item, and "replace" is misleading there, since it clears the cart and then only reloads the item list. One private helper, cartprompt, taking the new item's name or null, covers both forms and keeps the three prompts from drifting apart.

Take cartitem "3", resturent "Restaurant A" and a tap on "Paneer Roll" at another restaurant. Today the alert reads "Already item available in cart do you want replace ?". With the helper it reads "Your cart has 3 items from Restaurant A. Do you want to replace them with Paneer Roll?". With cartitem "1" in the clearing handler, today's text is the same fixed sentence, and the new text is "Your cart has 1 item from Restaurant A. Do you want to remove it?".

The details can be missing. The labels may be unset if the summary has not arrived, or the count may not be a plain number. I parse the count with int.TryParse, which accepts null and simply returns false, and I require at least 1 and a non-blank restaurant name. If any of that fails, the helper returns the present sentence unchanged. Half a description, such as a name without a count, would need more wordings for little gain. What I still have to check is that the page's markup gives these labels no placeholder text that would pass as real data.

Naming the contents makes stale state matter much more. After the clearing handler succeeds, it hides cotsumframe and botframe but leaves regid.Text alone. The next add then still compares regidh with the old restaurant and can ask about a cart that is already empty. With vague wording that is merely odd; with the new wording it would state plainly that three items are there when none are. So forgetting the old cart is part of this feature, not a separate cleanup.

The same risk exists inside the two replace paths. The clear request and the add request are separate calls, so the clear can succeed and the add can fail. I therefore call forgetcart right after the clear reply is parsed and before the add is sent. It sets regid, cartitem and resturent to null and hides botframe, because a visible bar with blank labels would look broken. The visible effect is that the bar disappears while the replacement is under way. It should come back when the summary is reloaded after the add, and addtocart's own comment names that reload as the last step.

An unset regid should take the path for a page that knows of no cart, which adds without a question. I expect that test to sit just ahead of the regidh comparison and to accept null, and I will confirm it, since a null reaching the comparison would bring the prompt back. I use null because it is the natural unset value of a label's text. In the clearing handler, forgetcart takes over hiding botframe, while cotsumframe is still hidden there directly.

Nothing changes for callers. The item template hooks Add_Clicked as a Tapped handler, and its signature stays as it is, as does addtocart's. The prompt title and the "Yes" and "No" buttons also stay, and the requests keep their order. The summary comment on the clearing handler, which says the prompt ignores what the cart holds, stops being accurate, so it has to be reworded.

Tests should pin the sentence for counts of 1 and 3, with and without an incoming item, and the old wording for a null count, "0", non-numeric text and a blank restaurant name. The state side deserves two cases: after clearing, the next add asks nothing; and when the clear succeeds but the add fails, the bar is hidden and a second attempt doesn't mention the old restaurant. Declining should leave all three labels untouched, since forgetcart runs only after a confirmed clear.

@@ -179,7 +179,7 @@
                             // cart first.
                             if (regidh != regid.Text)
                             {
-                                bool answa = await DisplayAlert("Alert!", "Already item available in cart do you want replace ?", "Yes", "No");
+                                bool answa = await DisplayAlert("Alert!", cartprompt(ItemNameh), "Yes", "No");
 
                                 if (answa == true)
                                 {
@@ -192,6 +192,10 @@
                                     string contentrep = await client.GetStringAsync(uri);
                                     var replaced = JsonConvert
                                         .DeserializeObject<List<Syrovia.Models.Valresult>>(contentrep);
+
+                                    // The old cart is gone from here on, even if the add below
+                                    // fails, so the page stops describing it.
+                                    forgetcart();
 
                                     // Quantity is fixed at 1, so the line value equals the unit
                                     // rate. A rate of "120" is sent as both itemrate and
@@ -350,7 +354,7 @@
                     // regidh. If the user declines, nothing is sent.
                     if (regidh != regid.Text)
                     {
-                        bool answa = await DisplayAlert("Alert!", "Already item available in cart do you want replace ?", "Yes", "No");
+                        bool answa = await DisplayAlert("Alert!", cartprompt(itemanames), "Yes", "No");
 
                         if (answa == true)
                         {
@@ -360,6 +364,10 @@
                             string contentrep = await client.GetStringAsync(uri);
                             var replaced = JsonConvert
                                 .DeserializeObject<List<Syrovia.Models.Valresult>>(contentrep);
+
+                            // The old cart is gone even if the add below fails, so the page stops
+                            // describing it before the next request.
+                            forgetcart();
 
                             // The order is clear the user's cart, add this line, reload the list,
                             // then reload the summary. Adding before clearing would drop the new
@@ -588,8 +596,47 @@
         }
 
         /// <summary>
+        /// Builds the question shown before the cart is cleared. It names the restaurant and the
+        /// number of items that would be lost, as last shown in the bottom bar. newitem is the
+        /// item that would take their place, or null when the cart is only being cleared.
+        /// </summary>
+        private string cartprompt(string newitem)
+        {
+            int count;
+            // Without a usable count and restaurant name there is nothing to describe, so the
+            // general wording is used.
+            if (!int.TryParse(cartitem.Text, out count) || count < 1 || string.IsNullOrWhiteSpace(resturent.Text))
+            {
+                return "Already item available in cart do you want replace ?";
+            }
+
+            string held = "Your cart has " + count + (count > 1 ? " items" : " item") + " from " + resturent.Text.Trim() + ".";
+            string them = count > 1 ? "them" : "it";
+
+            if (string.IsNullOrWhiteSpace(newitem))
+            {
+                return held + " Do you want to remove " + them + "?";
+            }
+            return held + " Do you want to replace " + them + " with " + newitem.Trim() + "?";
+        }
+
+        /// <summary>
+        /// Drops what the page remembers about a cart that has just been cleared on the server, so
+        /// that later adds do not ask about items that are no longer there. The bottom bar is
+        /// hidden because its labels are emptied.
+        /// </summary>
+        private void forgetcart()
+        {
+            regid.Text = null;
+            cartitem.Text = null;
+            resturent.Text = null;
+            botframe.IsVisible = false;
+        }
+
+        /// <summary>
         /// Clears the user's cart after confirmation, hides both cart summary frames and reloads
-        /// the item list. The prompt is shown without checking what the cart holds.
+        /// the item list. The prompt is always shown, and it says what the cart holds when the
+        /// page knows it.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
@@ -597,7 +644,7 @@
             HttpClient client = new HttpClient(handler);
             try
             {
-                bool answa = await DisplayAlert("Alert!", "Already item available in cart do you want replace ?", "Yes", "No");
+                bool answa = await DisplayAlert("Alert!", cartprompt(null), "Yes", "No");
 
                 if (answa == true)
                 {
@@ -611,7 +658,7 @@
                     // Both summary frames are hidden right after the clear, without fetching the
                     // summary again.
                     cotsumframe.IsVisible = false;
-                    botframe.IsVisible = false;
+                    forgetcart();
 
                     var uri3 = "http://orders.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname="+ Uri.EscapeDataString(UserIDH ?? "");
 
